Every member of the iOS ad bridge is a raw extern that resolves from the "__Internal" library. That library only exists inside an iOS player build. In the Unity editor, or in a build for any other platform, the first call into the bridge fails: creating an ad, asking for the screen scale, or updating a frame all throw. They do not return anything usable. Ad code therefore cannot be exercised in play mode or shipped in a shared codebase without guarding every call site. The bridge should keep its current signatures. Outside iOS it should behave as a harmless no-op with neutral return values, and callers should be able to ask whether real native ads are present.

Today the bridge is a static class of `DllImport("__Internal")` declarations and nothing else. The two create functions, `Liica_LADAd_CreateViewAdInstance` and `Liica_LADAd_CreateInterstitialAdInstance`, hand back an IntPtr handle. Every other function except `Liica_LADAd_GetScreenScale` takes that handle first. The header comment says outright that nothing here keeps managed state; the class is a thin mapping to symbols linked into the iOS player.

The weakness is that "__Internal" means "the current executable". Only the iOS player statically links the Objective-C side that defines these `Liica_` symbols. In the editor the runtime looks for them in its own process and does not find them. Take a call such as `Liica_LADAd_CreateViewAdInstance((int)AdNetwork.Nend,(int)AdType.Banner)`, which passes 0 and 0. In the editor it throws, probably an EntryPointNotFoundException or a DllNotFoundException depending on the scripting backend, where it should have returned a handle. The same happens for `Liica_LADAd_GetScreenScale()`, which takes no arguments and should be the most innocent call here. On a non-iOS IL2CPP build it is probably worse. IL2CPP tends to turn "__Internal" imports into direct native references, so an Android build may fail at link time even if the code is never reached.

The information classes for the individual networks return an `AdNetwork` from `GetAdNetwork()`. That suggests a shared ad layer sits above this bridge and is meant to run wherever the project runs. Leaving every caller to wrap calls in platform checks spreads the concern around. The bridge is the one place that knows it is iOS-specific, so it should absorb the difference.

I want a compile-time split. Under `UNITY_IOS && !UNITY_EDITOR` the existing extern declarations stay exactly as they are, with the same names, parameter types and return types, so the iOS link step and the native side see no difference. In every other configuration the same names are compiled as ordinary static methods with identical signatures. Callers keep compiling unchanged and never notice which half they got, unless they ask.

I considered two alternatives. The first is to catch the exception around each call. That needs a wrapper layer the file does not have. It pays exception cost on every call in the editor. It also hides a genuine missing-symbol problem on a device, where a throw is the right signal. The second is a runtime check on `Application.platform`. It still leaves the extern declarations compiled into non-iOS builds, so it does nothing for the link-time problem. The preprocessor split is the only approach that removes the import from builds where it cannot resolve.

For the stub return values I want neutral values, not invented ones. Both create functions return `System.IntPtr.Zero`, the usual "no handle" value. `Liica_LADAd_DestroyAd` also returns `IntPtr.Zero`, which a caller probably stores back into its handle field. The frame getters `GetX`, `GetY`, `GetWidth` and `GetHeight` return 0f. The scale getters and `Liica_LADAd_GetScreenScale` return 1f. A caller that multiplies or divides by a scale then gets an identity result and never a zero that could produce an infinity or collapse a layout. All void functions simply return. The stubs ignore their arguments, including an `IntPtr.Zero` handle, a null JSON string or a null game object name, so a caller that skipped creation still does not throw.

I am deliberately not making the stubs remember the frame or scale per handle. The header promises no managed state. Handing out fake handles and a dictionary behind them would make editor behaviour look more real than it is and would need lifetime management tied to `DestroyAd`. Because of this choice, one existing comment becomes half-true. The comment on `Liica_LADViewAd_UpdateViewFrame` says the getters read the frame back. In a stub build they do not, so that comment needs a sentence saying so. The header comment also needs to describe the two build shapes.

Callers also need a cheap way to tell whether they are talking to real native code. For example, they may want to skip loading ads entirely in the editor and not wait for callbacks that will never arrive. I will expose `IsNativeAvailable` as a `static readonly bool`, set to true in the iOS player branch and false otherwise. A const would make `if` checks in calling code fold away and produce unreachable-code warnings in whichever configuration is not active. A readonly field avoids that and costs nothing meaningful.

Concretely, under the new code the editor call `Liica_LADAd_CreateViewAdInstance(0,0)` returns `IntPtr.Zero` without throwing. A following `Liica_LADViewAd_UpdateViewFrame(IntPtr.Zero,10f,20f,320f,50f)` does nothing. `Liica_LADViewAd_GetWidth(IntPtr.Zero)` then returns 0f, not 320f. `Liica_LADAd_GetScreenScale()` returns 1f, where before it threw. On an iOS device the same calls go through the untouched externs exactly as before.

Nothing else in the file has to move. The `AdNetwork` and `AdType` enums are shared by both branches and stay outside the conditional, so their integer values are unaffected. The `System.Runtime.InteropServices` import stays, because the iOS branch still needs `DllImport`. The preprocessor lines sit at column zero, the way Unity projects usually write them, and the stub methods keep the file's tab indentation and `System.IntPtr` spelling.

A test in edit mode should pin down four things. `IsNativeAvailable` is false. Both create functions return `IntPtr.Zero`. Every void function can be called with `IntPtr.Zero` and null strings without an exception. The frame getters return 0f while the scale getters and screen scale return 1f. A device smoke test should confirm that `IsNativeAvailable` is true and that the create functions return a non-zero handle. That proves the iOS branch is still the one compiled into the player.

@@ -5,6 +5,11 @@
  * handle as its first argument. Through that handle the managed side initializes, loads, shows,
  * hides, pauses, resumes and destroys an ad, and sets or reads a view ad's scale and frame.
  * Nothing here keeps managed state.
+ *
+ * The "__Internal" library only exists in an iOS player build. In the editor and on every other
+ * platform the same members are compiled as inert methods with identical signatures instead:
+ * create and destroy functions return IntPtr.Zero, commands do nothing, frame getters return 0
+ * and scale getters return 1. IsNativeAvailable tells callers which of the two they got.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +38,17 @@
 	}
 
 	public static class IOSAdPluginNativeBridge{
+		/// <summary>
+		/// True only in an iOS player build, where the functions below reach native code. Elsewhere
+		/// every member is an inert method that touches nothing and returns a neutral value.
+		/// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
+		public static readonly bool IsNativeAvailable = true;
+#else
+		public static readonly bool IsNativeAvailable = false;
+#endif
+
+#if UNITY_IOS && !UNITY_EDITOR
 		[DllImport("__Internal")]
 		public static extern System.IntPtr Liica_LADAd_CreateViewAdInstance(int adNetwork,int adType);
 
@@ -72,7 +88,8 @@
 
 		/// <summary>
 		/// The frame is sent as four separate floats in the order x, y, w, h. The getters below
-		/// read it back one value per call.
+		/// read it back one value per call. Outside an iOS player nothing is stored, so the
+		/// getters return 0 whatever frame was sent.
 		/// </summary>
 		[DllImport("__Internal")]
 		public static extern void Liica_LADViewAd_UpdateViewFrame(System.IntPtr instance,float x,float y,float w,float h);	
@@ -97,6 +114,47 @@
 
 		[DllImport("__Internal")]
 		public static extern float Liica_LADAd_GetScreenScale();	
+#else
+		// Inert replacements for builds without the "__Internal" library. They keep the same
+		// signatures so callers compile unchanged; no native call is attempted and no state is kept.
+		public static System.IntPtr Liica_LADAd_CreateViewAdInstance(int adNetwork,int adType){ return System.IntPtr.Zero; }
+
+		public static System.IntPtr Liica_LADAd_CreateInterstitialAdInstance(int adNetwork,int adType){ return System.IntPtr.Zero; }
+
+		public static void Liica_LADAd_InitializeAd(System.IntPtr instance,string spotInfoJson){}
+
+		public static void Liica_LADAd_Load(System.IntPtr instance){}
+
+		public static void Liica_LADAd_Show(System.IntPtr instance){}
+
+		public static void Liica_LADAd_Hide(System.IntPtr instance){}
+
+		public static void Liica_LADAd_PauseAd(System.IntPtr instance){}
+
+		public static void Liica_LADAd_ResumeAd(System.IntPtr instance){}
+
+		public static System.IntPtr Liica_LADAd_DestroyAd(System.IntPtr instance){ return System.IntPtr.Zero; }
+
+		public static void Liica_LADAd_RegisterCallbackHandler(System.IntPtr instance,string gameObjectName){}
+
+		public static void Liica_LADViewAd_SetViewScale(System.IntPtr instance,float scaleX,float scaleY){}
+
+		public static void Liica_LADViewAd_UpdateViewFrame(System.IntPtr instance,float x,float y,float w,float h){}
+
+		public static float Liica_LADViewAd_GetX(System.IntPtr instance){ return 0f; }
+
+		public static float Liica_LADViewAd_GetY(System.IntPtr instance){ return 0f; }
+
+		public static float Liica_LADViewAd_GetWidth(System.IntPtr instance){ return 0f; }
+
+		public static float Liica_LADViewAd_GetHeight(System.IntPtr instance){ return 0f; }
+
+		public static float Liica_LADViewAd_GetScaleX(System.IntPtr instance){ return 1f; }
+
+		public static float Liica_LADViewAd_GetScaleY(System.IntPtr instance){ return 1f; }
+
+		public static float Liica_LADAd_GetScreenScale(){ return 1f; }
+#endif
 	}
 
 }
